The multiplayer test only ever starts one client, so two things are never checked. One is that every connected client mirrors a change and its restore, and that a player of any client, not just one, can hold a change back. The other is that a client whose interior really differs blocks triggers. Today that mismatch is only faked by feeding the director a hand-built report. I want the tests to cover two real clients at once and a real client built from a different seed. Without these cases, a fault that only shows up with several clients or a genuinely different interior would pass unnoticed.

The one existing test builds a host with `Game.Landed` and starts one `Client` process with seed 1234. It waits until a report in `Director.Reports` carries `Director.Today.Hash` and then works through the cross-machine rules. It exercises the fingerprint refusal by calling `Director.OnMessage` with a hand-made `DayReport` whose hash is `good + 1`. That shows the director reacts to a mismatching hash. It does not show that a client which builds another interior actually sends one. Everything about mirroring and vetoes is also checked against a single client. A director that only looked at the first or last connected client, or only forwarded changes to one of them, would still pass.

I want two new cases. In the first, two clients with the host's seed join together. Only the second one walks into the picked room, and the change has to wait on that client. Once that player leaves, the change commits, both clients list the tile as inactive, and after `Api.RestoreWhenUnseen` both list it as active again. In the second, a client starts with a seed other than 1234. Its own report, not a forged one, should make `Api.Trigger(1)` return false and leave the same refusal line in `Api.Status()` that the existing test expects.

The two-client case repeats waits the existing test already writes out by hand, so I factor two of them out first. The first wait is "until n clients have reported the host's fingerprint". For one client the current condition is `Reports.Values.Any(r => r.Hash == Today.Hash)`. A count of matching reports that is at least n is the same condition when n is 1, so the existing test can call the helper with 1 and keep exactly its meaning. With two clients the test has to wait for both before triggering. Otherwise the second client could join while the change is already in flight, and the veto or the mirroring would be racing its handshake.

The second wait is "poll fresh tile listings until one passes a check". The existing test spells this out three times as `Game.RunUntil(() => c.Tiles().Contains(...), 10f, true)` or its negation. With two clients that would become six near-identical lines. So `Client` gets a method that takes the check and runs the same `RunUntil` with the same 10 s limit and the same third argument. `Tiles()` itself stays as it is, with its marker on "exit: fire exit" and its rule that only output after the send counts. The three existing call sites switch to the method. Their conditions, `Contains(changed)` and `!Contains(" inactive")`, carry over unchanged, so no check is loosened.

Why not just copy the existing test and add a second `Client`? The whole day's sequence would then be doubled, error and all. The error path already turns the mod off for the day, and it says nothing new with two clients. The two-client case only needs the part where the number of clients matters: veto, commit, mirror, restore. Likewise, the seed case doesn't need the forged report at all. Its point is that no forging is needed.

For the veto, I deliberately have only the second client, `b`, enter the room, while `a` stays out. If both entered, I could not wait on a clean signal that `a`'s "out 1" had been processed before asserting that `b` still holds the change. The test would then rest on timing. With only `b` inside, the condition `rec.Waiting == "a client can see it"` can only come from `b`. And `rec.IsCommitted` after `b` sends "out 1" shows the veto lifts when that client's player leaves. The host's own player is outside the room, as the existing test already relies on.

For mirroring, the expected line is built the same way as in the existing test: two spaces, the tile index, the prefab name from `w.Dungeon.AllTiles`, then " inactive". Each client is polled with its own listing. `a` never went near the room, so its listing showing the tile as inactive means the change reached a client with no stake in the veto. After the restore, the test waits for `Recs.Count == 0` and then for both listings to contain no " inactive" at all.

For the seed case, the host's interior evidently matches seed 1234, since the existing client with that seed reports the matching hash. The example prints its interior as coming "from seed" the given number, so seed 4321 probably builds a different interior and thus a different fingerprint. The test waits until any report has arrived, rather than a matching one. It first asserts that every report's hash differs from `Director.Today.Hash`, so that if the assumption ever breaks, the failure points at the seed and not at the director. After that come `Assert.False(Api.Trigger(1))`, an empty `Director.Recs`, and the exact status text with the client id taken from `ConnectedClientsIds.Last()`, as in the existing test.

I leave out a tile listing on the foreign-seed client. `Tiles()` waits for "exit: fire exit", and an interior from another seed may well not have that room. The wait would then time out for a reason unrelated to what is under test. The refusal and the empty record list already show that nothing was changed.

Take a concrete example. Before, with one client, the first wait passes as soon as one matching report is in, and the tile checks run against that single client. Afterwards, the existing test's wait has n = 1 and passes at the same moment. In the two-client case the same helper with n = 2 keeps running while only one of the two reports has arrived. The count is 1 there, and 1 is not at least 2. It passes once the second arrives. For the seed case, if the host's hash is some value h, the client's report carries some other value. So the trigger is refused with "client <id>'s interior doesn't match the host's (tile fingerprint)" as the last status line. The forged `good + 1` report in the existing test stays, because it pins the lifting of the refusal, which the seed case does not.

Two processes against one host also mean two temporary folders and two "quit" messages on dispose. `using var` disposes them in reverse order, and each `Client` cleans up after itself as before. The file's header comment describes only the single-client run, so I extend it with a sentence on the two-client and foreign-seed cases.

Nothing outside this file changes. The names and behaviour of `Client` that the existing test used stay the same, and the new members only add to them.

@@ -4,7 +4,9 @@
  * mismatch blocks triggers. A client's player in view holds back a change, clients mirror both the
  * change and its restore, and a client error turns the mod off for the day. Client owns the
  * process, its temporary working folder and a buffer of all it printed; the test drives it with
- * text commands on standard input and polls that buffer.
+ * text commands on standard input and polls that buffer. Further cases start two clients at once,
+ * where each mirrors the change and the one whose player is in view holds it back, and a client
+ * built from another seed, whose genuine report blocks triggers without any forged message.
  */
 using System;
 using System.Diagnostics;
@@ -51,6 +53,9 @@
             return Output.Substring(from);
         }
 
+        /// <summary>Polls fresh tile listings until one passes the check, for up to 10 s.</summary>
+        public void AwaitTiles(Func<string, bool> ok) => Game.RunUntil(() => ok(Tiles()), 10f, true);
+
         public void Dispose()
         {
             // Writing "quit" can fail if the process has already closed its input, so that
@@ -64,13 +69,17 @@
 
     public class MultiplayerTests
     {
+        /// <summary>Waits until at least n clients have reported the host's tile fingerprint.</summary>
+        static void AwaitMatchingReports(int n) =>
+            Game.RunUntil(() => Director.Reports.Values.Count(r => r.Hash == Director.Today.Hash) >= n, 30f, true);
+
         [Fact]
         public void ClientsReportMirrorEventsVetoAndCanSwitchTheDayOff()
         {
             var w = Game.Landed("[Rooms]\nModeSealOnly = 0\n");
             using var c = new Client(w.Net.Port, 1234);
             // Wait until the client's own day report carries the host's fingerprint.
-            Game.RunUntil(() => Director.Reports.Values.Any(r => r.Hash == Director.Today.Hash), 30f, true);
+            AwaitMatchingReports(1);
             ulong id = w.Net.ConnectedClientsIds.Last();
             // The same report with another fingerprint, as from a client with another interior.
             void Report(uint hash)
@@ -98,10 +107,10 @@
             Game.RunUntil(() => rec.IsCommitted, 20f, true);
             // The client lists the changed tile under its original prefab name as inactive.
             string changed = "  " + rec.Pick.Tile + " " + w.Dungeon.AllTiles[rec.Pick.Tile].Prefab.name + " inactive";
-            Game.RunUntil(() => c.Tiles().Contains(changed), 10f, true);
+            c.AwaitTiles(t => t.Contains(changed));
             Assert.True(Api.RestoreWhenUnseen());
             Game.RunUntil(() => Director.Recs.Count == 0, 20f, true);
-            Game.RunUntil(() => !c.Tiles().Contains(" inactive"), 10f, true);
+            c.AwaitTiles(t => !t.Contains(" inactive"));
 
             Assert.True(Api.Trigger(1));
             Game.RunUntil(() => Director.Recs.Count > 0 && Director.Recs[0].IsCommitted, 20f, true);
@@ -113,9 +122,50 @@
             // rooms come back.
             Assert.True(Director.Today.Disabled);
             Assert.Contains("LeMatrix is off for the rest of the day: client", Game.Log);
-            Game.RunUntil(() => !c.Tiles().Contains(" inactive"), 10f, true);
+            c.AwaitTiles(t => !t.Contains(" inactive"));
             // No info line appears in the client's output, since clients drop their log lines.
             Assert.DoesNotContain("[Info", c.Output);
         }
+
+        [Fact]
+        public void EveryClientMirrorsTheChangeAndTheOneInViewHoldsItBack()
+        {
+            var w = Game.Landed("[Rooms]\nModeSealOnly = 0\n");
+            using var a = new Client(w.Net.Port, 1234);
+            using var b = new Client(w.Net.Port, 1234);
+            // Both clients must have reported before the trigger, or the second could join while
+            // the change is already under way.
+            AwaitMatchingReports(2);
+            Assert.True(Api.Trigger(1), Game.Log);
+            var rec = Director.Recs[0];
+            // Only the second client's player enters the room, so the hold can only come from it.
+            b.Send("goto 1 " + rec.Pick.Tile);
+            Game.RunUntil(() => rec.Waiting == "a client can see it", 20f, true);
+            b.Send("out 1");
+            Game.RunUntil(() => rec.IsCommitted, 20f, true);
+            // Both clients list the changed tile as inactive, including the one that never saw it.
+            string changed = "  " + rec.Pick.Tile + " " + w.Dungeon.AllTiles[rec.Pick.Tile].Prefab.name + " inactive";
+            a.AwaitTiles(t => t.Contains(changed));
+            b.AwaitTiles(t => t.Contains(changed));
+            Assert.True(Api.RestoreWhenUnseen());
+            Game.RunUntil(() => Director.Recs.Count == 0, 20f, true);
+            a.AwaitTiles(t => !t.Contains(" inactive"));
+            b.AwaitTiles(t => !t.Contains(" inactive"));
+        }
+
+        [Fact]
+        public void AClientBuiltFromAnotherSeedBlocksTriggers()
+        {
+            var w = Game.Landed("[Rooms]\nModeSealOnly = 0\n");
+            using var c = new Client(w.Net.Port, 4321);
+            // No forged report here: the client's own report carries the fingerprint of the
+            // interior it built from seed 4321.
+            Game.RunUntil(() => Director.Reports.Values.Any(), 30f, true);
+            ulong id = w.Net.ConnectedClientsIds.Last();
+            Assert.All(Director.Reports.Values, r => Assert.NotEqual(Director.Today.Hash, r.Hash));
+            Assert.False(Api.Trigger(1));
+            Assert.Equal(0, Director.Recs.Count);
+            Assert.Equal("Last: Trigger refused: client " + id + "'s interior doesn't match the host's (tile fingerprint)", Api.Status().Last());
+        }
     }
 }
